When SSO is switched on, whatever non-blank text is stored as the authority goes straight to the OpenID Connect handler. An address without a scheme, or plain http on a remote host, then makes building the sign-in options throw, when it should merely leave SSO unavailable. Administrators who paste the full discovery document address get a broken lookup too. An authority that cannot work should count as SSO being off. Stray spaces around it should not matter, and a discovery document address should be accepted as well as the base address. Authorities that work today must keep working unchanged.

The branch that enables SSO asks three things: the flag is on, the authority is not blank and the client id is not blank. After that the authority is copied verbatim. The only look at its content is the Uri.TryCreate call behind RequireHttpsMetadata, and its result decides nothing except whether https is demanded. So the code already notices that a value is not an absolute address, and then hands it over regardless.

That matters because of what the handler does next. Its post-configuration step derives the metadata address from the authority and throws an InvalidOperationException if RequireHttpsMetadata is true and that address does not begin with https. A malformed authority yields exactly that combination, and so does plain http on a host that is not loopback. The exception comes out of options creation, not out of one sign-in attempt. The authentication middleware initialises remote handlers while processing requests, so one mistyped setting probably disturbs far more than the SSO button.

Take the stored text idp/realm with a client id set and the flag on. Under the present lines, Uri.TryCreate fails, RequireHttpsMetadata becomes true, Authority becomes idp/realm, and the handler rejects it by throwing. Under the new lines the text does not read as an address, so the else branch runs: the client id is sso-disabled, the callback path is /signin-oidc-disabled, and the options build cleanly. The stored secret is not unprotected in that case either, since that call sits inside the enabled branch.

The second gap is the discovery document. Providers commonly publish the full address ending in /.well-known/openid-configuration, and it is an easy thing to paste. Today an https value of that form passes every check, but the handler appends the same path again, so the lookup goes to an address with the path doubled. With the change, such a value is assigned to MetadataAddress exactly as entered and Authority stays unset, which the handler supports: it only derives an address when none is given.

I considered cutting the suffix off and always filling Authority. That is slightly shorter, but it loses anything after the path, and some providers select a tenant or policy with a query string on the discovery address. Testing AbsolutePath while passing on the whole text keeps that query intact. I also considered switching RequireHttpsMetadata off so that the handler stops complaining, but that would change what the application accepts as a provider, which is not the aim. The rule stays as it is: https, or plain http on a loopback host.

The existing else branch is the natural destination for an unusable authority. It already gives the handler values that pass its checks and moves the callback path out of the way, so no third state is needed. The cost is that a typo now looks like SSO being off instead of producing an exception. I think that is the better outcome for a setting edited at runtime, though the settings screen would be a good place to validate the value too; whether it already does so still has to be checked.

The https test needs some care. Uri parsing is lenient and may accept a value with a missing slash after the scheme, while the handler compares the beginning of the text. If I looked only at the parsed scheme, such a value could pass my check and still throw later. So for https I compare the trimmed text with the scheme and its delimiter, ignoring case, just as the handler does. For loopback hosts the parsed scheme must be http, because the handler's prefix check is off there. Other schemes that count as loopback, such as file, get past the handler's check today and could never serve metadata; they now count as unusable.

For authorities that work today the result should be identical. I pass on OriginalString, not a normalised form, so the text reaches Authority as typed, minus surrounding whitespace. RequireHttpsMetadata is still the negation of IsLoopback. A blank or missing authority fails to parse and ends in the else branch as before. Program.cs registers the class as a singleton IConfigureOptions for OpenIdConnectOptions, and neither the constructor nor the Configure signatures need to move.

Tests should resolve the options together with the handler's own post-configuration, since that is where the exception arises. The cases worth pinning are a value with no scheme and remote plain http, both giving the sso-disabled client id without throwing; a normal https base address with and without surrounding spaces; http on loopback with RequireHttpsMetadata false; and a discovery address with a query string, which must appear unchanged in MetadataAddress while Authority stays null.

@@ -2,8 +2,10 @@
  * Builds the OpenID Connect settings for the scheme named "oidc" whenever the options system asks
  * for them, and leaves any other name untouched. It loads the stored identity settings through
  * services taken from the container, waiting on the async load. Fixed protocol choices are applied
- * first. Provider details are then copied in when SSO is enabled and both the authority and client
- * id are set; otherwise placeholder values are used.
+ * first. Provider details are then copied in when SSO is enabled, a client id is set and the stored
+ * authority is usable: either the provider's base address or the full address of its discovery
+ * document. Otherwise placeholder values are used, so a mistyped authority turns SSO off instead of
+ * making the options fail to build.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.OpenIdConnect;
@@ -16,10 +18,14 @@
 namespace ModbusDatalogger.Server.Services;
 
 /// <summary>
-/// Configures the "oidc" scheme at runtime from the stored identity settings.
+/// Configures the "oidc" scheme at runtime from the stored identity settings. An authority that the
+/// handler could not work with counts as SSO being off.
 /// </summary>
 public sealed class OidcOptionsSetup : IConfigureNamedOptions<OpenIdConnectOptions>
 {
+    // The path the handler appends to an authority to find the provider's discovery document.
+    private const string DiscoveryPath = "/.well-known/openid-configuration";
+
     private readonly IServiceProvider _services;
 
     public OidcOptionsSetup(IServiceProvider services) => _services = services;
@@ -64,12 +70,11 @@
             return Task.CompletedTask;
         };
 
-        if (s.OidcEnabled && !string.IsNullOrWhiteSpace(s.OidcAuthority) && !string.IsNullOrWhiteSpace(s.OidcClientId))
+        if (s.OidcEnabled && !string.IsNullOrWhiteSpace(s.OidcClientId) && ReadAuthority(s.OidcAuthority) is { } authority)
         {
-            o.Authority = s.OidcAuthority;
+            ApplyAuthority(o, authority);
             o.ClientId = s.OidcClientId;
             o.ClientSecret = protector.Unprotect(s.OidcClientSecret);
-            o.RequireHttpsMetadata = !Uri.TryCreate(s.OidcAuthority, UriKind.Absolute, out var u) || !u.IsLoopback;
         }
         else
         {
@@ -80,4 +85,35 @@
             o.CallbackPath = "/signin-oidc-disabled";
         }
     }
+
+    /// <summary>
+    /// Reads the stored authority, ignoring surrounding whitespace. Returns null unless it is an
+    /// https address, or a plain http address on a loopback host.
+    /// </summary>
+    private static Uri? ReadAuthority(string? stored)
+    {
+        if (!Uri.TryCreate(stored?.Trim(), UriKind.Absolute, out var address)) return null;
+
+        // The handler compares the start of the text, while Uri also accepts sloppy forms such as a
+        // missing slash, so the text is checked here as well.
+        bool isHttps = address.OriginalString.StartsWith(
+            Uri.UriSchemeHttps + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        bool isLocalHttp = address.IsLoopback && address.Scheme == Uri.UriSchemeHttp;
+
+        return isHttps || isLocalHttp ? address : null;
+    }
+
+    /// <summary>
+    /// Points the handler at the provider, by base address or by discovery document.
+    /// </summary>
+    private static void ApplyAuthority(OpenIdConnectOptions o, Uri address)
+    {
+        o.RequireHttpsMetadata = !address.IsLoopback;
+
+        // A discovery address is used as entered, including any query string.
+        if (address.AbsolutePath.EndsWith(DiscoveryPath, StringComparison.OrdinalIgnoreCase))
+            o.MetadataAddress = address.OriginalString;
+        else
+            o.Authority = address.OriginalString;
+    }
 }
